The pool only takes objects back when Update sees them below y -6. Nothing can return an object early, such as a coin that was just collected. The "TutorialObject" pool never reclaims at all, so once every slot has been handed out it returns null for good. Callers need a way to hand a specific object back to its pool straight away, with the same per-pool cleanup the periodic reclaim does.

Today an object leaves the in-use state in only one way. Every 0.3 seconds Update walks Blocks, and for each isCreated slot whose y is strictly below -6.0f it renames a "FirstBlock" to "99" and clears the flag. It then decrements Count, resets the coin scale and animator for "CoinObjects", hides the beer effect for "BeerObject", and deactivates the object. The whole walk is skipped when the pool is named "TutorialObject". So a tutorial pool fills once and GetNoCreatedBlock then hits its Count == Blocks.Length branch and returns null. A coin or beer picked up mid-screen also keeps its slot until it drifts below -6.

I want a public ReleaseBlock(GameObject) that finds the slot holding the given object. If that slot is in use, it runs the same cleanup and returns true. Otherwise it returns false, and that covers null, an object from another pool, or one already freed. I thought about pulling the cleanup out of Update into a shared private helper. That would mean rewriting a block that works and is already commented, and the file already repeats itself between the two Start branches. So I keep Update exactly as it is and give ReleaseBlock its own copy of the cleanup steps, in the same order. The release works whatever the pool's name is, so it is the one way to recycle tutorial objects. I also note that in the file header.

The one difference from the Update path is that ReleaseBlock moves the object to ResetVector before deactivating it. Objects reclaimed by Update are already below -6, but an early release can happen anywhere on screen. Parking it at (0,-6,0) puts it back in the state Start leaves it in. That park cannot make Update act on it again: the slot is no longer isCreated, and -6 is not strictly below -6.0f anyway. ResetVector is only set in Start, so a release before Start would park at the origin. A block is probably never handed out before Start runs, though. Searching by reference rather than by name matters because names are overwritten with indices and with "FirstBlock"/"99".

Take a tutorial pool of 5 with all five handed out, so Count is 5 and Index is 5. Under the present lines every further GetNoCreatedBlock returns null, because Update never frees anything there. With the new method, ReleaseBlock(Blocks[2]) returns true and leaves Count at 4 and isCreated[2] false. The next GetNoCreatedBlock wraps Index from 5 to 0 and steps past busy slots 0 and 1. It returns Blocks[2] and leaves Index at 3. Now take a coin released while at y 3. Today it stays active and counted until it scrolls under -6. With the new method it is freed at once, its feverObjs[0] scale goes back to 1 and the "Coin" animation restarts. It then sits inactive at y -6.

A test should pin down four things. A release returns true and lowers GetActiveBlocks by exactly one. A second release of the same object returns false and leaves Count alone. Releasing an object that is not in Blocks returns false. A released slot is the next one GetNoCreatedBlock hands back when the search reaches it. Existing callers such as InGameBlockManager are unaffected, since nothing they call changes.

@@ -1,5 +1,6 @@
 /*
- * A fixed pool of preassigned objects, handed out by GetNoCreatedBlock and reclaimed in Update.
+ * A fixed pool of preassigned objects, handed out by GetNoCreatedBlock and reclaimed in Update,
+ * or returned early through ReleaseBlock, which works in every pool including "TutorialObject".
  * Start parks each object at y -6, names it by its index, adds it to the scroll manager's list and
  * marks it free. Count holds the number of objects in use, and Index is a rotating search cursor.
  * Every 0.3 seconds Update frees any in-use object that has scrolled below y -6, except in the
@@ -157,5 +158,41 @@
 		return Count;
 	}
 
+	/// <summary>
+	/// Returns an in-use object to the pool at once, without waiting for it to scroll below -6,
+	/// and parks it at the reset position. Returns false if it is not an in-use object of this pool.
+	/// </summary>
+	public bool ReleaseBlock(GameObject block)
+	{
+		for(int i=0; i<Blocks.Length; ++i)
+		{
+			if(isCreated[i] && Blocks[i] == block)
+			{
+				if(Blocks[i].name == "FirstBlock")
+				{
+					Blocks[i].name = "99";
+				}
+				isCreated[i] = false;
+				--Count;
+
+				if(this.name == "CoinObjects")
+				{
+					Blocks[i].GetComponent<InGameItemBlock>().feverObjs[0].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+					Blocks[i].GetComponent<InGameItemBlock>().coinObjs.GetComponentInChildren<Animator>().Rebind();
+					Blocks[i].GetComponent<InGameItemBlock>().coinObjs.GetComponentInChildren<Animator>().Play("Coin");
+				}
+
+				if(this.name == "BeerObject"){
+					Blocks[i].GetComponent<InGameItemBlock>().beerEffect.SetActive(false);
+				}
+
+				Blocks[i].transform.position = ResetVector;
+				Blocks[i].SetActive(false);
+				return true;
+			}
+		}
+		return false;
+	}
+
 
 }
